When all sixteen device slots are in use, the device-table class gives callers no way to tell that devices are being turned away. A check for new devices then returns false with no device, exactly as it does when nothing new is plugged in. A caller cannot warn the user, or free a unit, when a seventeenth device is waiting. It also cannot see how much room is left. The class should report how many listed devices the last check could not place, and how many slots are free. Existing results must stay as they are.

The class keeps a fixed array of sixteen ComData slots. HasNewDevice walks the paths from AlphaHidDll.EnumDevice. For each path it first asks whether a valid slot already holds that name. If none does, it looks for a slot whose isValid is false and whose devName is String.Empty. It claims the first such slot, sets the ref argument to it and returns true. If no path gets a slot, it sets comData to null and returns false. HasDeletedDev does the reverse: any valid slot whose name is no longer listed is cleared back to isValid false, an empty name and zero handles.

The gap lies in the false branch of HasNewDevice. The doc comment already admits that with all sixteen slots taken, every new path finds no free slot and the call ends with null and false. That is the same outcome as a call where every listed path is already held. The caller in the DLL wrapper calls HasNewDevice with a ref variable and sees only a bool, so it treats a full table as "nothing new". A device past the sixteenth is silently ignored, with no trace line, no count and no signal.

I want two read-only facts on the object. The first is how many listed paths the last HasNewDevice call left without a slot. The second is how many slots count as free at this moment. The bool result, the ref argument and the order in which slots are claimed stay exactly as they are, so the existing calls keep compiling and behaving the same. A caller that cares can read the new count after a false result, and a caller that does not care notices nothing.

I considered changing the return type, or returning an enum that separates "nothing new" from "table full". That would break the existing call site and every other user of the bool. A third value through another ref parameter would need a new signature. A counter property is the least intrusive choice. It also fits the way the class already exposes its state, since hidData is a public field.

The counter needs care about when it resets. I reset it to zero at the start of each HasNewDevice call, so it always describes the last call and never piles up across polls. I increment it at the point where a path is unknown and the free-slot loop ran to the end without returning. That is the only place a path is turned away. No slot changes state during the outer loop unless the method returns. So once one path fails to find a slot, every later unknown path fails too, and the count equals the number of unknown paths. On a successful claim the method returns before any increment, and the count stays zero. That is correct, because later unknown paths were simply not examined yet in that call and will be looked at on the next one. I say so in the property's comment, so nobody reads a zero after a true result as "everything placed".

When the count is nonzero at the end, I also write one Trace line, as HasDeletedDev already does when it drops a device. That keeps the full-table case visible in the same diagnostic stream without changing anything a caller receives.

The free-slot rule, isValid false and devName empty, now matters in two places: the claim loop and the new free-slot count. If the two copies drifted apart, the count could report room that HasNewDevice would not use. I move the test into one private static helper and use it in both places, and the existing comment explaining the rule moves with it. This also covers a slot whose isValid is false but whose name is not empty. The claim loop never treats it as free, so the count must not either. Whether a fresh ComData starts with an empty devName is probably settled in ComData's constructor. Both users of the helper share that assumption either way.

Take an example with all sixteen slots valid and EnumDevice listing those sixteen paths plus one more path, X. Today HasNewDevice checks the sixteen known paths, finds them held, reaches X, finds no free slot, and returns false with comData null. With the change it returns the same false and null, UnplacedDevCount reads 1, FreeSlotCount reads 0, and one trace line reports the unplaced device. If two extra paths are listed, the count reads 2. In a second example three slots are valid and the list holds exactly those three paths. Both the old and new versions return false. The new count is 0 and FreeSlotCount is 13, so the caller can tell this case from the full one.

HasDeletedDev needs no logic change. It already clears a slot to the exact state the helper calls free. I extend its doc comment to say that a freed slot is open to HasNewDevice again, so paths counted as unplaced can be placed on later calls. The comment on hidData says the table caps the number of units at sixteen. I add that paths beyond the cap are counted rather than lost without notice. The file header gets one sentence with the same point, so the class summary stays accurate.

The count is an instance field beside hidData. Its thread-safety is no better and no worse than the table it describes. The wrapper holds the object in a static field, so any locking concern that already applies to hidData applies equally here.

A test should fill all sixteen slots through repeated HasNewDevice calls against a list of sixteen paths. It then lists a seventeenth path and checks for false, a null comData, an unplaced count of 1 and a free count of 0. After one of the original paths vanishes, HasDeletedDev should return true and the free count should become 1. The next HasNewDevice call should then return true, hand back the freed slot, and reset the unplaced count to 0. A further test should confirm that a call with nothing new listed leaves the count at 0, and that the count does not grow across repeated full-table calls.

@@ -2,7 +2,9 @@
  * Keeps a fixed table of sixteen device slots in line with the path list from
  * AlphaHidDll.EnumDevice. HasNewDevice claims one free slot for the first listed path that no
  * valid slot holds. HasDeletedDev frees valid slots whose paths are no longer listed. Neither
- * method opens or closes handles; opening is done by AlphaHidDll.AllocDevice. The file also
+ * method opens or closes handles; opening is done by AlphaHidDll.AllocDevice. Listed paths that
+ * find no free slot are counted, so a caller can tell a full table from an absence of new
+ * devices, and the number of free slots can be read at any time. The file also
  * declares the ReceiveDataHandler delegate.
  */
 using System;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Enumerates once per call and returns true if at least one slot was freed. Freed slots
         /// have their handles set to Zero without being closed, so an open handle must be closed by
-        /// its holder first.
+        /// its holder first. A freed slot is free for HasNewDevice again, so paths counted in
+        /// UnplacedDevCount can be placed on later calls.
         /// </summary>
         public bool HasDeletedDev()
         {
@@ -57,10 +60,13 @@
 
         /// <summary>
         /// Claims at most one slot per call. When all sixteen slots are taken, each new path finds
-        /// no free slot, and the call ends with comData null and a false result.
+        /// no free slot, and the call ends with comData null and a false result. Such paths are
+        /// counted in UnplacedDevCount, which each call resets first, so a false result with a
+        /// nonzero count means the table is full rather than that nothing new is listed.
         /// </summary>
         public bool HasNewDevice(ref ComData comData)
         {
+            unplacedCount = 0;
             foreach (string s in AlphaHidDll.EnumDevice())
             {
                 bool isFind = false;
@@ -79,9 +85,7 @@
                 {
                     foreach (ComData xHid in hidData)
                     {
-                        // A slot counts as free only when both isValid is false and devName is
-                        // empty.
-                        if (xHid.isValid == false && xHid.devName == String.Empty)
+                        if (IsFreeSlot(xHid))
                         {
                             comData = xHid;
                             xHid.isValid = true;
@@ -90,14 +94,59 @@
                             return true;
                         }
                     }
+                    // No free slot is left for this path
+                    unplacedCount++;
                 }
+            }
+            if (unplacedCount > 0)
+            {
+                Trace.WriteLine("No free device slot, unplaced devices: " + unplacedCount);
             }
             comData = null;
             return false;
         }
 
         /// <summary>
-        /// The table length caps the number of units held at once at sixteen.
+        /// Number of listed paths that the last HasNewDevice call left without a slot because no
+        /// free slot remained. It is zero after a call that found nothing new, and also after a
+        /// call that claimed a slot, since such a call stops at the first path it places.
+        /// </summary>
+        public int UnplacedDevCount
+        {
+            get { return unplacedCount; }
+        }
+
+        /// <summary>
+        /// Number of slots that HasNewDevice would treat as free right now.
+        /// </summary>
+        public int FreeSlotCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ComData xHid in hidData)
+                {
+                    if (IsFreeSlot(xHid))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        private static bool IsFreeSlot(ComData xHid)
+        {
+            // A slot counts as free only when both isValid is false and devName is
+            // empty.
+            return xHid.isValid == false && xHid.devName == String.Empty;
+        }
+
+        private int unplacedCount = 0;
+
+        /// <summary>
+        /// The table length caps the number of units held at once at sixteen. Paths beyond that
+        /// are counted in UnplacedDevCount until HasDeletedDev frees a slot.
         /// </summary>
         public ComData[] hidData = new ComData[] { 
             new ComData(),
